Working with several map channels of a map-channel bit array from another thread is slow and unsteady. Each channel set, cleared or read is its own blocking trip to the owning thread, and other work there can run between two trips, so a series of reads may mix old and new state. Callers need to set, clear or read a whole list of channels in one trip, with read results in the order asked for. A missing list should be refused before any trip is made. The existing single-channel calls must keep working exactly as they do now.

RMapBitArray exists so that code on any thread can use a map-channel bit array that belongs to one particular thread. Its channel members are all shaped around one Int32. The handler types say so directly: ClearHandler takes a mapChannel, GetHandler takes a mapChannel and returns a Boolean, SetHandler takes a mapChannel and a val. There is no handler that carries more than one channel, so there is no way to express work on several channels as one unit.

The comment on Set spells out what that means off-thread: Set(2, true) packs {2, true}, Invoke runs the worker, and the wrapped array receives the same two values. Clear tests InvokeRequired at the top in the same spirit. That is right for one channel, but a caller with a list has to loop, and every turn of the loop pays for the whole journey.

There are two costs. The first is plain time: Invoke blocks the caller until the owning thread gets round to the call, so the wait grows with the number of channels, although the work for each is tiny. The second matters more to me. Between two Invoke calls the owning thread is free to do something else, including changing the same bit array. A caller that reads channels 1, 2 and 5 in three trips may therefore get an answer that never described the array at any single moment.

I take the list itself as the unit of marshalling. Three new members, SetChannels, ClearChannels and GetChannels, each accept an Int32 array, cross to the owning thread at most once, and loop over the channels there. The loop moves from the caller's side of the boundary to the worker's side, and that one move deals with both costs.

Take an off-thread caller that wants channels 1, 2 and 5 set. Today that is Set(1, true), Set(2, true) and Set(5, true), which makes three Invoke calls with the argument arrays {1, true}, {2, true} and {5, true}. With SetChannels it is a single Invoke whose argument array holds two items, the Int32 array and true, and the worker then calls Impl.Set three times with the same values in the same order. The wrapped array sees identical calls; only the number of crossings falls from three to one.

Reading works the same way but has to hand something back. If channel 2 is set and channels 1 and 5 are not, three Get calls give false, true and false over three trips. GetChannels with {1, 2, 5} returns a Boolean array holding false, true, false after one trip. I match results to requests by position, because that needs no lookup type and copes with a channel that is listed twice: it simply gets two entries.

One alternative is a general member that takes a delegate and runs it on the owning thread. It would be more flexible, but it would hand callers a way to run arbitrary code behind the proxy and leave them to decide which object to touch there. The purpose of this class is to hide that decision, so I prefer three narrow members that keep it inside.

Another option is a snapshot of every set channel, walking from Smallest to Largest. I decide against it because it rests on what those two properties report when nothing is set, and on whether every number between them is a valid channel. Both would need checking against the wrapped library. When the caller supplies the channels, the proxy has nothing to guess, and each number is passed on exactly as a single call would pass it.

I give the members their own names instead of overloading Set, Clear and Get. Overloads would compile, but any code that finds a method by its name alone through reflection would start to see two candidates. Separate names leave the existing calls and their handlers wholly alone. The places that construct an RMapBitArray from a returned value and __Sync are also unaffected, as the constructor does not change.

The new members cannot be part of IMapBitArray, since that interface belongs to the wrapped library. A caller that holds only the interface type has to cast to RMapBitArray to reach them, which is a small awkwardness. I say so in the comment on the class, because otherwise someone would look for them on the interface and conclude that they are missing.

A null list needs a deliberate answer. If I let it through, the direct path would fail inside the loop with a null reference, while the marshalled path would fail on the other thread and come back in whatever form the synchronizer gives it. So each member checks first and throws ArgumentNullException on the calling thread, before InvokeRequired is even read. An empty list is not an error: the loop does nothing, and GetChannels returns an array of length zero. I do not add a shortcut for it, since saving one trip in that rare case is not worth another branch.

A failure halfway through is worth being clear about. If the wrapped array throws on the second of three channels, the first channel has already been changed and the third is never reached. That is also what a caller's own loop of single calls gives when the second one throws, so I do not try to roll anything back; a rollback would need extra reads and could itself fail. GetChannels returns no partial result in that case, because the exception leaves the worker before its return.

For the shape of the code I follow the file: a private handler type whose signature matches the worker, a worker with the usual suffix, and an object array filled in parameter order. The Int32 array goes into that object array as one element, so it arrives as a single argument and is not spread out. In GetChannels the object that Invoke returns is cast to Boolean[], which is a reference cast and not an unboxing. Each worker goes straight to Impl and does not call back into the public single-channel members, so InvokeRequired is not consulted again for each channel.

A test needs a synchronizer that reports InvokeRequired as true, counts its Invoke calls and runs the delegate, together with a recording stand-in for the wrapped array. It should pin down that {1, 2, 5} leads to exactly one Invoke and three calls on the wrapped array in that order, for all three members. It should also check that GetChannels keeps positions, including with a repeated channel, that an empty list gives an empty result, and that null throws with no Invoke counted. Running the same cases with InvokeRequired false should give the same channel calls and no Invoke at all. The base class probably takes its flag straight from the synchronizer, which is worth confirming when the test double is written.

@@ -364,12 +364,17 @@
     /// Unlike the other proxies, this one keeps its own reference to the wrapped IMapBitArray and
     /// derives from Proxy. It therefore defines equality, hashing and the native pointer itself
     /// through that reference.
+    /// Set, Clear and Get make one Invoke call per channel when marshalling is needed, while
+    /// SetChannels, ClearChannels and GetChannels handle a whole list of channels in one call.
+    /// Those three are not part of IMapBitArray and need an RMapBitArray reference.
     /// </summary>
     public class RMapBitArray : Proxy, IImplementable, IMapBitArray
     {
         private delegate Autodesk.Max.IMapBitArray AssignHandler(Autodesk.Max.IMapBitArray b);
+        private delegate void ClearChannelsHandler(Int32[] mapChannels);
         private delegate void ClearHandler(Int32 mapChannel);
         private delegate Boolean ColorDefaultHandler();
+        private delegate Boolean[] GetChannelsHandler(Int32[] mapChannels);
         private delegate Boolean GetHandler(Int32 mapChannel);
         private delegate Boolean Get_Handler(Int32 i);
         private delegate void InvertAllHandler();
@@ -380,6 +385,7 @@
         private delegate Boolean OperatorEqualsHandler(Autodesk.Max.IMapBitArray b);
         private delegate Boolean OperatorNotEqualsHandler(Autodesk.Max.IMapBitArray b);
         private delegate Autodesk.Max.IOResult SaveHandler(Autodesk.Max.IISave isave);
+        private delegate void SetChannelsHandler(Int32[] mapChannels, Boolean val);
         private delegate void SetHandler(Int32 mapChannel, Boolean val);
         private delegate Int32 SmallestHandler();
         private delegate Boolean TextureDefaultHandler();
@@ -519,6 +525,38 @@
         }
         #endregion
         
+        #region Method SetChannels
+        /// <summary>
+        /// Gives every listed channel the same value in one marshalled call, so no other work on
+        /// the owning thread runs between two channels. Channels are handled in list order; if the
+        /// wrapped array throws, the channels before that point stay changed.
+        /// </summary>
+        public void SetChannels(Int32[] mapChannels, Boolean val)
+        {
+            // Checked before marshalling, so the exception is raised on the calling thread.
+            if(mapChannels is null)
+            {
+                throw new ArgumentNullException(nameof(mapChannels));
+            }
+        
+            if(this.InvokeRequired)
+            {
+                this.Invoke(new SetChannelsHandler(this.SetChannels_ImplMapBitArray), new object[]{mapChannels, val});
+            }
+            else
+            {
+                this.SetChannels_ImplMapBitArray(mapChannels, val);
+            }
+        }
+        private void SetChannels_ImplMapBitArray(Int32[] mapChannels, Boolean val)
+        {
+            foreach(Int32 mapChannel in mapChannels)
+            {
+                this.Impl.Set(mapChannel, val);
+            }
+        }
+        #endregion
+        
         #region Method Set
         /// <summary>
         /// Example: Set(2, true) called off-thread packs {2, true}, Invoke runs
@@ -547,6 +585,35 @@
         }
         #endregion
         
+        #region Method ClearChannels
+        /// <summary>
+        /// Clears every listed channel in one marshalled call, in list order.
+        /// </summary>
+        public void ClearChannels(Int32[] mapChannels)
+        {
+            if(mapChannels is null)
+            {
+                throw new ArgumentNullException(nameof(mapChannels));
+            }
+        
+            if(this.InvokeRequired)
+            {
+                this.Invoke(new ClearChannelsHandler(this.ClearChannels_ImplMapBitArray), new object[]{mapChannels});
+            }
+            else
+            {
+                this.ClearChannels_ImplMapBitArray(mapChannels);
+            }
+        }
+        private void ClearChannels_ImplMapBitArray(Int32[] mapChannels)
+        {
+            foreach(Int32 mapChannel in mapChannels)
+            {
+                this.Impl.Clear(mapChannel);
+            }
+        }
+        #endregion
+        
         #region Method Clear
         public void Clear(Int32 mapChannel)
         {
@@ -567,6 +634,38 @@
         private void Clear_ImplMapBitArray(Int32 mapChannel)
         {
             this.Impl.Clear(mapChannel);
+        }
+        #endregion
+        
+        #region Method GetChannels
+        /// <summary>
+        /// Reads every listed channel in one marshalled call. The result has one entry per listed
+        /// channel, at the same position, so GetChannels({1, 2, 5})[1] is the value of channel 2.
+        /// </summary>
+        public Boolean[] GetChannels(Int32[] mapChannels)
+        {
+            if(mapChannels is null)
+            {
+                throw new ArgumentNullException(nameof(mapChannels));
+            }
+        
+            if(!this.InvokeRequired)
+            {
+                return this.GetChannels_ImplMapBitArray(mapChannels);
+            }
+            else
+            {
+                return (Boolean[]) this.Invoke(new GetChannelsHandler(this.GetChannels_ImplMapBitArray), new object[]{mapChannels});
+            }
+        }
+        private Boolean[] GetChannels_ImplMapBitArray(Int32[] mapChannels)
+        {
+            Boolean[] ret = new Boolean[mapChannels.Length];
+            for(Int32 i = 0; i < ret.Length; i++)
+            {
+                ret[i] = this.Impl.Get(mapChannels[i]);
+            }
+            return ret;
         }
         #endregion
 
